Clicking at the very end of a route can fail to find a segment, because rounded segment percentages may add up to slightly less than the clicked position. Such clicks should insert the node before the last one. If no segment matches at all, the route should stay untouched, with the error still logged.

getNeighborNodeIndexes compares closestPointPercentage with the running totals in posVector. A point matches either at or below the first total, or between two consecutive totals, with the upper one inclusive. Nothing matches above the last total. Those totals are built from float percentages, so the last one can land a hair under 1 while the clicked point sits at 1. Both indexes then stay at -1, the error is logged, and the subtraction in the return turns them into -2 and -2. insertNodeInPoint carries on regardless: it creates the node and calls Insert with position -2, which probably throws and leaves a stray node in the scene.

Take totals of 0.2, 0.5 and 0.9999999 with a point at 1. Today 1 exceeds the upper bound of both intervals, so the result is (-2, -2). If the percentage is capped at the last total, 0.9999999 falls in the second interval, the indexes become 3 and 4, and the result is (2, 3), so the node goes in just before the last one. A point at 0.3 gives (1, 2) either way.

I prefer capping the percentage to widening the upper bound of the last interval, because the cap also covers a route with a single segment, where only the first comparison applies. An epsilon would need a tolerance picked by hand. The cap only affects points past the last total, so every match found today stays the same.

A percentage below 0 still matches nothing, and the cap should not disguise that. For that case insertNodeInPoint has to stop before the factory creates anything. Its caller sets editionStatus to true before the insert and to false after it, so a quiet return lets that sequence finish. Tests should pin down a point just past the last total, with one segment and with several, an interior point that keeps its result, and a negative percentage that adds no node.

@@ -607,10 +607,14 @@
             int index1 = -1;
             int index2 = -1;
 
+            // The cumulative percents are float sums, so the last one can end slightly below 1.
+            // Capping the point's percent there keeps the end of the path in the last segment.
+            var cappedPercentage = Math.Min(closestPointPercentage, posVector.Last());
+
             // A point before the first cumulative percent gives (0, 1) after the final minus one.
             // Otherwise, for the interval i to i+1, the result is (i + 1, i + 2). For example,
             // with cumulative percents [0.2, 0.5, 1.0] and a point at 0.3, the result is (1, 2).
-            if (closestPointPercentage >= 0 && closestPointPercentage <= posVector.ElementAt(0))  // Exception: the given point lies before the first element.
+            if (cappedPercentage >= 0 && cappedPercentage <= posVector.ElementAt(0))  // Exception: the given point lies before the first element.
             {
                 index1 = 1;
                 index2 = 2;
@@ -618,7 +622,7 @@
             {
                 for (int i = 0; i < posVector.Count() - 1; i++)
                 {
-                    if (posVector.ElementAt(i) < closestPointPercentage && closestPointPercentage <= posVector.ElementAt(i + 1))
+                    if (posVector.ElementAt(i) < cappedPercentage && cappedPercentage <= posVector.ElementAt(i + 1))
                     {
                         index1 = i + 2;
                         index2 = i + 3;
@@ -634,6 +638,7 @@
                 Debug.LogError("Neighbor index find in path error");
             }
 
+            // Without a matching segment both items are -2, which insertNodeInPoint rejects.
             return new Tuple<int, int>(index1 - 1, index2 - 1);
         }
 
@@ -654,6 +659,12 @@
             }
 
             var parentPoints = getNeighborNodeIndexes(clickedPoint);
+            // No segment was found (already logged), so leave before a node is created.
+            if (parentPoints.Item1 < 0 || parentPoints.Item2 < 0)
+            {
+                return;
+            }
+
             var id = parentPoints.Item2;
             var routeId = lineData.id;
             var nearestPointPath = getNearestPathPoint(clickedPoint);
